create_Combe62_1_0 is a full copy of create_Combe61_1_0. It looks up the tile and the first listTip entry, registers the tile, builds the steps, applies the turn and fills the serialized text, all in the same way. The only difference is the log line. Because the grid logic lives in two places, any fix to the straight grid has to be made twice, and the two can quietly drift apart. Both methods should build the grid from a single body, while their results, their tag and the logging of create_Combe61_1_0 stay exactly as they are now.

At present create_Combe61_1_0 sets active_Combe to "61_2_0", writes a log line with the tag and active_plitka, and then runs a body of about forty lines. That body creates a new CombeData, coerces mainObject.MenuTile[active_plitka] to TileInMenuData, registers the tile through add_ListUseTile, coerces mainObject.listTip[0], builds one TileInCombeData at the origin with steps (w+shov, 0) and (0, h+shov), turns it when s_u is 1, serializes it and pushes it. create_Combe62_1_0 sets the same tag and then repeats that body statement for statement, leaving out only the log line. Its own summary says so: "the same single-entry straight grid as create_Combe61_1_0, step for step". The duplication is the whole problem. Nothing is broken yet, but one copy can be corrected while the other is missed.

I plan to move the body into one private method that takes s_u, active_plitka and shov. create_Combe61_1_0 keeps its tag assignment and its log line and then calls that method. create_Combe62_1_0 keeps its tag assignment and calls the same method. The body stays exactly where it is. It only moves under a new method header placed straight after the log line, so its text, including the comment about list_Combe holding a single item, is unchanged.

The code suggests a simpler route: create_Combe62_1_0 could just call create_Combe61_1_0. I reject that for two reasons. It would add the log line to 62_1_0, which is a visible change. Also, both methods are public virtual, so a subclass that overrides create_Combe61_1_0 would silently change what create_Combe62_1_0 does. A private, non-virtual helper avoids both problems and adds nothing to the public surface. I leave the helper's name out of the public API on purpose, and no other file needs to call it.

The helper does not set active_Combe. Each public method still sets it first, as it does now, so the order stays the same: tag first, then in 61_1_0 the log that reads that tag, then the build. Both methods keep the tag "61_2_0" they use today. Changing it would be a different task, and other code may compare against it.

Example values are the same before and after. For a 30x20 tile with shov 0.2 and s_u 0, either method today leaves one entry with start (0,0), R 0 and steps (30.2,0) and (0,20.2). With s_u 1 the steps become (20.2,0) and (0,30.2) and R becomes 90. The shared body computes vectorAX as 30.2 and vectorBY as 20.2 from the same expressions and applies the same s_u test, so both methods produce exactly those values, and the same serializator_combe string, after the change. The only difference between the two calls remains that create_Combe61_1_0 logs "create_Combe61_2_0 active_plitka=" followed by the index.

On edge cases, any s_u value other than 1 still keeps the unturned layout. A MenuTile element that cannot be coerced still throws InvalidCastException from the same cast. Because the throw now happens inside the helper, the stack trace gains a frame, but the exception type and the point of failure are the same. add_ListUseTile is still called exactly once per call, and the shared fields myCombeData, myTileInMenuData, myTileInListTipData and myTileInCombeData are still overwritten in the same order. Callers elsewhere probably only look at those fields and at active_Combe, so nothing there needs to change.

The summary of create_Combe62_1_0 currently says the method builds the grid "step for step". I will reword it to say that it uses the shared body. I will also give the helper a short summary noting that the caller must set active_Combe first, since a future caller could otherwise forget the tag.

A test should call both public methods with the same tile index, shov and each s_u value, 0 and 1. It should check that list_Combe ends with one entry in each case, that the start, R, both steps and serializator_combe match between the two methods and match the values above, and that active_Combe reads "61_2_0" after either call. It should also check that add_ListUseTile runs once per call.

@@ -137,6 +137,15 @@
 		active_Combe = "61_2_0";
 		// Logs the tag and the menu index of the chosen tile.
 		Debug.Log((object)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("create_Combe", active_Combe), " active_plitka="), (object)active_plitka));
+		fill_Combe61_1_0(s_u, active_plitka, shov);
+	}
+
+	/// <summary>
+	/// Body shared by create_Combe61_1_0 and create_Combe62_1_0: fills myCombeData with the single
+	/// straight-grid entry. The caller sets active_Combe before calling it.
+	/// </summary>
+	private void fill_Combe61_1_0(int s_u, int active_plitka, float shov)
+	{
 		myCombeData = new CombeData();
 		myTileInMenuData = new TileInMenuData();
 		object menuTile = mainObject.MenuTile[active_plitka];
@@ -182,53 +191,13 @@
 	}
 
 	/// <summary>
-	/// Builds the same single-entry straight grid as create_Combe61_1_0, step for step, without the
-	/// log line.
+	/// Builds the same single-entry straight grid as create_Combe61_1_0, through the same shared
+	/// body, without the log line.
 	/// </summary>
 	public virtual void create_Combe62_1_0(int s_u, int active_plitka, float shov)
 	{
 		active_Combe = "61_2_0";
-		myCombeData = new CombeData();
-		myTileInMenuData = new TileInMenuData();
-		object menuTile = mainObject.MenuTile[active_plitka];
-		if (!(menuTile is TileInMenuData))
-		{
-			menuTile = RuntimeServices.Coerce(menuTile, typeof(TileInMenuData));
-		}
-		myTileInMenuData = (TileInMenuData)menuTile;
-		int useTileIndex = add_ListUseTile(myTileInMenuData);
-		myTileInListTipData = new TileInListTipData();
-		object listTip = mainObject.listTip[0];
-		if (!(listTip is TileInListTipData))
-		{
-			listTip = RuntimeServices.Coerce(listTip, typeof(TileInListTipData));
-		}
-		myTileInListTipData = (TileInListTipData)listTip;
-		myTileInCombeData = new TileInCombeData();
-		myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
-		myTileInCombeData._iUser.start = new Vector2((float)0, (float)0);
-		myTileInCombeData._iUser.R = 0;
-		myTileInCombeData._iUser.tile_in_ListUseTile = useTileIndex;
-		float vectorAX = myTileInMenuData._iUser.size.x + shov;
-		float vectorAY = 0f;
-		float vectorBX = 0f;
-		float vectorBY = myTileInMenuData._iUser.size.y + shov;
-		myTileInCombeData._iUser._vector = new Vector2[2]
-		{
-			new Vector2(vectorAX, vectorAY),
-			new Vector2(vectorBX, vectorBY)
-		};
-		if (1 == s_u)
-		{
-			myTileInCombeData._iUser._vector = new Vector2[2]
-			{
-				new Vector2(vectorBY, vectorBX),
-				new Vector2(vectorAY, vectorAX)
-			};
-			myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + 90f;
-		}
-		myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)myTileInListTipData._iUser.tip, "*"), (object)myTileInCombeData._iUser.R), "*"), (object)myTileInCombeData._iUser.start), "*"), (object)myTileInCombeData._iUser._vector[0]), "*"), (object)myTileInCombeData._iUser._vector[1]), "*"), ((UnityEngine.Object)myTileInMenuData._iUser.tex).name), "*"), myTileInMenuData._iUser.name);
-		myCombeData._iUser.list_Combe.Push((object)myTileInCombeData);
+		fill_Combe61_1_0(s_u, active_plitka, shov);
 	}
 
 	/// <summary>
